A window that was closed while another lay on top of it does not come back properly. Refresh is meant to show it again, but it only runs OnOpen: the window stays switched off, and ShopUIManage, last told of the close, never hears that it is open.

The reverse also happens. If a window closes itself from its own OnOpen, ShopUIManage is still told afterwards that it is open.

Refresh should really bring a closed window back, with its last arguments. ShopUIManage should hear of an open only once, and only if that open still stands. Refreshing a window that was not closed, and the open callback, should behave as today.

The window's life is split between this base class and ShopUIManage, and both have to agree on whether the window is open. Show switches the object on, runs OnOpen and then calls OnOpen(ID) on ShopUIManage. Close runs OnClose, calls OnClose(ID) on ShopUIManage and switches the object off. That pairing is the contract, and I find two paths through the class that break it.

The first is Refresh. Its comment says that it shows the window again after a window above it closed, yet its body is only OnOpen(m_Args). That is enough if the window stayed open underneath. It is not enough if the window was closed, and that does happen: closeType tells UIManager what to do with the window below, and I know UIManager calls Close on the last window in at least one place. After such a Close the object is inactive, and nothing in Refresh activates it.

A concrete case is a window with ID 5, shown with the single argument 7, then closed, then refreshed. Today Show activates it, OnOpen gets 7 and ShopUIManage hears OnOpen(5); Close ends with OnClose(5) and an inactive object. Refresh then runs OnOpen with 7 on that inactive object and stops. The window is invisible and the last thing ShopUIManage heard is the close. Any coroutine that the window starts in OnOpen also fails, because Unity refuses to start one on an inactive object. After the change the same Refresh activates the object, runs OnOpen with 7 and ends with OnOpen(5) on ShopUIManage.

The second path is a window that closes itself from inside OnOpen, for instance because its data shows there is nothing to display. Close runs to its end inside that call: ShopUIManage hears OnClose and the object goes inactive. Control then returns to Show, which calls ShopUIManage's OnOpen(ID) unconditionally. For ID 5 the order heard today is OnClose(5), OnOpen(5), with the window switched off. For the shop windows, ids 1 to 15, that probably means building content for a window nobody sees. With the new check, ShopUIManage hears only OnClose(5).

Both faults lie in the same three steps, activate, OnOpen and hand on, so I want those steps in one private method, OpenAndHandOn, used by Show and by Refresh. Repeating the three calls in Refresh would fix the first fault but copy the second one into a new place.

To recognise an open that no longer stands I use a counter, m_OpenSerial, which moves on at every open and every close. OpenAndHandOn remembers the value before OnOpen and hands on only if it is unchanged afterwards. A plain open flag would catch the simple close, but not a window that closes and is shown again from inside OnOpen: the flag would read open, and the outer call would report the open a second time. With the counter, only the inner open reports. The same holds if OnOpen calls Show again without closing first, so ShopUIManage hears once where it hears twice today.

Refresh needs a different question answered: was this window closed since its last open? I considered testing gameObject.activeSelf, but if UIManager activates the object itself before calling Refresh, that test would say the window is fine and ShopUIManage would still be left with the close. So Close sets m_Closed and an open clears it. I prefer this to an "is open" flag because a window that was never closed then keeps exactly today's Refresh, including one that sits active in a scene and never went through Show.

For a window that stayed open, I deliberately keep Refresh to OnOpen alone. ShopUIManage already knows about it, and telling it again could rebuild a shop page the player is using. That is an inference about ShopUIManage, but leaving this path untouched is safe whichever way it behaves.

In Close, the two marks belong next to SetActive(false), after OnClose and after the hand-on. If OnClose were to show the window again, Close still ends by switching it off, and setting the marks last keeps m_Closed true to what the object really is. An exception in OnClose likewise leaves the window active and not marked as closed, which matches its state.

The callback in Show stays where it is and still runs even when the window closed itself during the open. UIManager passes its onCallback through, and a caller may be waiting for it, so suppressing it would be a separate decision. The arguments need no new handling: Show stores them in m_Args before opening, Close leaves them alone, and Refresh reads the same field.

Two things still have to be checked outside this class. Refresh is virtual, so an override that does not call the base version gets none of this, which is no worse than today. And if some code calls Refresh on a closed window merely to update its data, that window will now appear. The existing comment describes Refresh as showing the window, so I take that as the right reading, but callers deserve a look.

A test can use a small subclass that records its OnOpen arguments and can be told to close or show itself there. It should pin down that show, close, refresh leaves the object active with the original arguments and an open reported last; that refresh without a close reports nothing new; that closing inside OnOpen leaves the object inactive with no open reported after the close, while the callback still fires; and that close followed by show inside OnOpen reports exactly one open. The class comment has to change too, since it says every Show is handed on.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The base of every window that UIManager opens: UIManager gives it its ID, calls Create once
-/// (OnInit), Show on each open (OnOpen with the open's arguments) and Close (OnClose), each handed
-/// on to ShopUIManage, which builds the shop windows (ids 1 to 15). closeType
+/// (OnInit), Show on each open (OnOpen with the open's arguments), Refresh when the window above it
+/// has closed (OnOpen with the arguments of the last open) and Close (OnClose). Create, Close and each
+/// open that still stands when its OnOpen is through are handed on to ShopUIManage, which builds the
+/// shop windows (ids 1 to 15). A Refresh counts as an open only if the window was closed. closeType
 /// tells UIManager what to do with the window below it on open and close.
 /// </summary>
 public partial class UIWin : MonoBehaviour
@@ -13,6 +15,12 @@
 
     private bool m_Created = false;
     private object[] m_Args = new object[0];
+
+    // True from a Close until the next open; Refresh then has to open the window anew.
+    private bool m_Closed = false;
+
+    // Moves on with every open and every close, so that an open can tell whether it still stands.
+    private int m_OpenSerial = 0;
 
     public WinID ID { get; set; }
 
@@ -36,12 +44,11 @@
         MonoSingleton<ShopUIManage>.instance.OnInit(ID);
     }
 
+    /// <summary>Opens the window with these arguments. onCallback runs even if the window closed itself in OnOpen.</summary>
     public void Show(Action<object> onCallback, params object[] args)
     {
         m_Args = args ?? new object[0];
-        gameObject.SetActive(true);
-        OnOpen(m_Args);
-        MonoSingleton<ShopUIManage>.instance.OnOpen(ID);
+        OpenAndHandOn();
         if (onCallback != null)
         {
             onCallback(this);
@@ -52,19 +59,50 @@
     {
         OnClose();
         MonoSingleton<ShopUIManage>.instance.OnClose(ID);
+        // Marked last, together with the object itself: whatever OnClose did, the window is off from here on.
+        m_Closed = true;
+        m_OpenSerial++;
         gameObject.SetActive(false);
     }
 
-    /// <summary>Shows the window again after a window above it closed.</summary>
+    /// <summary>
+    /// Shows the window again after a window above it closed. If it was closed itself in the meantime
+    /// it is opened anew with the arguments of its last open; otherwise only OnOpen runs again.
+    /// </summary>
     public virtual void Refresh()
     {
+        if (m_Closed)
+        {
+            OpenAndHandOn();
+            return;
+        }
         OnOpen(m_Args);
+    }
+
+    /// <summary>
+    /// Turns the window on, runs OnOpen with the kept arguments and tells ShopUIManage of the open,
+    /// unless OnOpen closed the window or opened it anew: then this open no longer stands.
+    /// </summary>
+    private void OpenAndHandOn()
+    {
+        m_Closed = false;
+        m_OpenSerial++;
+        int serial = m_OpenSerial;
+
+        gameObject.SetActive(true);
+        OnOpen(m_Args);
+        if (serial != m_OpenSerial)
+        {
+            return;
+        }
+        MonoSingleton<ShopUIManage>.instance.OnOpen(ID);
     }
 
     protected virtual void OnInit()
     {
     }
 
+    /// <summary>Runs on each open and each Refresh. It may close the window; ShopUIManage then does not hear of this open.</summary>
     protected virtual void OnOpen(params object[] args)
     {
     }
